EasyFrame plot outlines come out wrong for parts with curved edges, such as radiused corners, arched tops or other non-straight cuts. The contour search only keeps the first point of every loop segment. A curved segment therefore ends up in the plan and elevation outlines as a straight chord between its two ends, and the machine gets a cut that differs from the model. Curved segments should be plotted closely enough to follow their real shape. Straight-edged parts must still give exactly the corner points they give today. The denser outlines must not contain repeated points.

Today every view helper gets its points from CalculateContourPoints. That method finds the face whose normal matches the analysis plane and collects its edges. It projects them onto the plane, asks FindContourLoop for an ordered loop and joins parallel pieces. Then it adds curve.GetEndPoint(0) for every curve in the loop. For a rectangle of four lines this gives the four corners in loop order. The consumer probably closes the outline itself, because the first corner is not repeated at the end.

That start-point rule assumes every contour segment is a line. Nothing in the method checks this. The loop can hold arcs, ellipses or splines, for example from a radiused notch or an arched header cut. Each of those curves still adds only its start point, and the next curve adds the arc's end point. So the outline runs straight from one end of the arc to the other. The plot looks plausible, but the geometry is wrong, and the saw will cut a chord where the model has a curve.

The fix belongs where the points are produced. Each line keeps giving only its start point, exactly as now. A curved segment gives its start point plus evenly spaced points along the curve, and leaves out its own end point. That end point is the start of the next curve in the loop, so it is still emitted once, by that next curve. Loop order and orientation come from FindContourLoop as before, so the sampled points follow the same direction the corner points already follow.

I put the sampling in a small static GetOutlinePoints helper that yields the points for one curve. Lines take the early exit. Other curves are split into a number of segments derived from their length. Points are taken with curve.Evaluate using normalised parameters i / segmentCount for i from 1 to segmentCount minus 1. Normalised evaluation maps 0 and 1 to the bounds of the curve, whatever curve type sits underneath. That lets me avoid type-specific code for arcs, ellipses and splines.

I also considered curve.Tessellate. It would be shorter, but its density is chosen by the platform and is not under our control. A segment of arc that looks fine on screen can still be coarser or finer than the plot needs. A fixed upper chord length in the file's own terms keeps the result predictable. I use half an inch, written as 0.5 / 12.0 because the curves are in internal feet. I also cap segments per curve at 64, so a long spline cannot turn into hundreds of plot points. At least two segments are always used, so even a short arc gets a midpoint rather than collapsing back to a chord.

Worked example with the present lines: a 10 by 4 inch rectangle has one corner replaced by a quarter arc of radius 2 inches. The loop holds four lines and one arc, so the outline has five points, and the arc becomes a straight diagonal. With the new lines, the arc length is about 3.14 inches, or 0.262 feet. Divided by 0.0417 feet that is 6.28, which rounds up to 7 segments. The arc contributes its start point and six interior points, and the outline has 4 + 7 = 11 points that follow the curve. The sagitta of a half-inch chord on a 2 inch radius is roughly 0.016 inch, only slightly above the hundredth of an inch the plot's two decimals keep.

A plain rectangle still gives the same four corners in the same order. Each of its curves is a Line, so the early exit yields exactly GetEndPoint(0), as before. Unbound curves never reach the sampling either. If the first branch does not match, the method still calls GetEndPoint(0) first, just as the old loop did, so a failure there behaves as it did.

Denser outlines bring one new risk. Every helper converts distances to inches and rounds to two decimals. Two sampled points closer than about 0.005 inch, say on a very short fillet, can therefore land on the same rounded plot coordinates. That would give zero-length plot segments. So in all three helpers, the elevation, the bottom view and the top view, the direct points.Add(pPlot) becomes a call to AddPlotPoint. That helper skips a point whose rounded X and Y equal those of the point before it.

The same thing can happen where the loop wraps around: the last sampled point of a curve that ends the loop can round onto the first point. Each helper therefore calls TrimClosingDuplicate before returning. It drops a final point equal to the first, provided the list has more than one point. Equality is exact comparison of the rounded doubles, which is right because both values went through the same Math.Round to two decimals.

This filtering also applies to straight-edged parts. Two corners of a straight outline can coincide after rounding only if an edge is shorter than about a hundredth of an inch. Today such an edge produces a repeated plot point. After the change that point is dropped. I consider that a correction rather than a regression, but it is the one case where a straight-edged part can get a different point count.

Example of the filter: a tiny curved segment 0.008 inch long gets two segments, so its interior point lies about 0.004 inch from its start. In one of the views both might round to X 3.14 and Y 1.27. The old code never sampled that point at all. The new code samples it and then drops it, so the plot shows no duplicate.

I keep the three view helpers separate rather than folding them into one parametrised routine. They still differ in the analysis plane and in the sign arguments passed to DistanceTo. Rewriting that shared math is not needed to make curves plot correctly, and it would risk the saw-type switch in Calculate. Only the point-adding lines and the returns change there. The rounding, the converter arguments and the reference planes stay as they are.

Two comments become false and need rewording. The file header says the helpers receive the start points of the contour loop and convert them. It now has to say that curved edges are sampled and that repeated rounded points are dropped. The comment in CalculateContourPoints about every curve contributing only its start point now applies to straight curves only.

Tests should pin down several cases. A rectangle must still give its exact four corners in loop order in all three views. A quarter arc of known radius must give the expected segment count, with interior points lying on the arc. No curve may emit its own end point. A very long spline must stop at the cap. Neighbouring points that round to the same coordinates must collapse, including across the closing point of the loop.

@@ -2,9 +2,11 @@
  * Turns a Revit element into EasyFrame plot outlines for a part. Calculate builds bounding planes
  * from the host's frame vectors, or from the element's bounding box if that fails. It then passes
  * the planes and their solid's faces to one elevation helper and one plan-view helper. Each helper
- * asks CalculateContourPoints for the start points of a contour loop on the face matching its
- * analysis plane. It then measures each point from two host bounding planes, converting to inches
- * kept to two decimals. The global Core.SawType decides whether the plan view is taken from the
+ * asks CalculateContourPoints for the outline points of a contour loop on the face matching its
+ * analysis plane: the start point of every straight edge plus sampled points along curved edges.
+ * It then measures each point from two host bounding planes, converting to inches kept to two
+ * decimals, and drops points that repeat their neighbour after that rounding. The global
+ * Core.SawType decides whether the plan view is taken from the
  * bottom or the top.
  */
 #region
@@ -43,6 +45,19 @@
     /// </summary>
     private DocumentContainer _docH;
 
+    /// <summary>
+    /// Longest chord, in internal units (feet), used when a curved contour edge is sampled into
+    /// straight plot segments. Half an inch keeps arcs and splines close to their true shape
+    /// without flooding the plot with points.
+    /// </summary>
+    private const double MaxCurveSegmentLength = 0.5 / 12.0;
+
+    /// <summary>
+    /// Upper bound on the segments a single curved edge is split into, so a very long spline
+    /// cannot blow up the outline.
+    /// </summary>
+    private const int MaxSegmentsPerCurve = 64;
+
     private ElementPositionCalculator(DocumentContainer docH)
     {
         _docH = docH;
@@ -107,9 +122,10 @@
             pPlot.Y = p.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
             pPlot.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(pPlot.Y, _docH.CurrentProjectDocument, 3), 2);
 
-            points.Add(pPlot);
-        }
-
+            AddPlotPoint(points, pPlot);
+        }
+
+        TrimClosingDuplicate(points);
         return points;
     }
 
@@ -128,9 +144,10 @@
             // Front is measured with the last two arguments swapped relative to Left and Bottom.
             pPlot.Y = p.DistanceTo(parsedHost.BP.Front, true, -1, 1);
             pPlot.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(pPlot.Y, _docH.CurrentProjectDocument, 3), 2);
-            points.Add(pPlot);
-        }
-
+            AddPlotPoint(points, pPlot);
+        }
+
+        TrimClosingDuplicate(points);
         return points;
     }
 
@@ -150,9 +167,10 @@
             // Back gets the same swapped argument order that Front gets in the bottom view.
             pPlot.Y = p.DistanceTo(parsedHost.BP.Back, true, -1, 1);
             pPlot.Y = Math.Round(MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(pPlot.Y, _docH.CurrentProjectDocument, 3), 2);
-            points.Add(pPlot);
-        }
-
+            AddPlotPoint(points, pPlot);
+        }
+
+        TrimClosingDuplicate(points);
         return points;
     }
 
@@ -180,10 +198,59 @@
 
         var points = new List<XYZ>();
 
-        // Each curve contributes only its start point (GetEndPoint(0)), so a loop of four lines
-        // yields four corner points in loop order.
-        foreach (var curve in groupedCurves) points.Add(curve.GetEndPoint(0));
-
-        return points;
+        // Straight curves contribute only their start point (GetEndPoint(0)), so a loop of four
+        // lines still yields four corner points in loop order. Curved edges are sampled so the
+        // plotted outline follows them instead of cutting straight across as a chord.
+        foreach (var curve in groupedCurves) points.AddRange(GetOutlinePoints(curve));
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the points one contour curve contributes to the outline, in curve direction and
+    /// without its end point, which is the start point of the next curve in the loop.
+    /// </summary>
+    private static IEnumerable<XYZ> GetOutlinePoints(Curve curve)
+    {
+        var start = curve.GetEndPoint(0);
+        yield return start;
+        if (curve is Line || !curve.IsBound) yield break;
+
+        // At least two segments, so even a short arc gets a midpoint instead of its chord.
+        var segmentCount = (int)Math.Ceiling(curve.Length / MaxCurveSegmentLength);
+        segmentCount = Math.Max(2, Math.Min(segmentCount, MaxSegmentsPerCurve));
+
+        // Normalised parameters map 0 and 1 to the curve's bounds for every curve type.
+        for (var i = 1; i < segmentCount; i++)
+            yield return curve.Evaluate((double)i / segmentCount, true);
+    }
+
+    /// <summary>
+    /// Appends the plot point unless it repeats the previous one after rounding. Sampled curves
+    /// can produce neighbours closer than the two kept decimals, which would otherwise show up
+    /// as zero-length plot segments.
+    /// </summary>
+    private static void AddPlotPoint(List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points,
+        EasyFrameEzf.EasyFrameEzf.PlotPoint pPlot)
+    {
+        if (points.Count > 0 && IsSamePlotPoint(points[points.Count - 1], pPlot)) return;
+        points.Add(pPlot);
+    }
+
+    /// <summary>
+    /// Drops a last point that repeats the first one after rounding; the outline is closed
+    /// implicitly, so such a point would add a zero-length closing segment.
+    /// </summary>
+    private static void TrimClosingDuplicate(List<EasyFrameEzf.EasyFrameEzf.PlotPoint> points)
+    {
+        if (points.Count > 1 && IsSamePlotPoint(points[0], points[points.Count - 1]))
+            points.RemoveAt(points.Count - 1);
+    }
+
+    private static bool IsSamePlotPoint(EasyFrameEzf.EasyFrameEzf.PlotPoint a,
+        EasyFrameEzf.EasyFrameEzf.PlotPoint b)
+    {
+        // Both values went through the same two-decimal rounding, so exact comparison is intended.
+        return a.X == b.X && a.Y == b.Y;
     }
 }
